The 7z tests only push a few text files and an empty one through the archives, so a fault that needs a larger or binary stream to appear goes unnoticed. Archives made by the system 7z command are also read back only with the method it picks by default, and the damage check only ever touches a byte near the start of the packed data. The tests should carry a sizeable binary file through every round trip, read command-made archives for Copy, LZMA, LZMA2, BZip2 and Deflate, and detect damage deep in the data. Every existing check has to remain.

The source tree that most of these tests archive is whatever ArchivosDePrueba.Origen writes, plus an empty file and an empty folder. The comparison after extraction reads a.txt as text, expects "adios" in b.txt, checks that vacio.txt has length zero and checks that hueca exists. All of that is worth having, but none of it is binary, and the only length the comparison states is the zero of the empty file.

That leaves a particular class of fault uncovered. A decoder that loses its place at a block boundary, a copy loop that mishandles a second buffer, or a text conversion where raw bytes belong would all pass with content like "adios". These are the faults I expect from code that feeds streams to several coders, so the tree needs one file large enough to cross such boundaries and made of bytes that are not text.

I settle on one mebibyte, 1,048,576 bytes. It exceeds the 900,000 bytes a bzip2 block can hold, so the BZip2 cases need more than one block, and it is far beyond an ordinary copy buffer. Something much larger would exercise little more and would slow every case that compresses the tree, because most of the class shares it.

The content matters as much as the size. Pure noise never makes a compressor find a match, and a pure pattern shrinks to almost nothing and leaves very little packed data. I therefore fill the first half from a Random with a fixed seed and the second half with the index modulo 251. At index 524,288, the first of the second half, the byte is 200, and the values then climb to 250 and wrap to 0. The fixed seed means that a failure comes back with the same bytes on the next run.

Putting the file in the shared Origen helper is better than giving it a test of its own. The write cases, solid and not, the encrypted archive and the update sequence all start from that helper, so each gains the larger stream without a parallel set of tests. The price is that the expected counts move, which is honest: the tree really does have one more entry.

Those counts need care. The write test expects 6 added entries today and must expect 7. The information check goes from (3, 3) to (4, 3), since the new entry is a file and the folders stay at three. The number of correctly tested entries goes from 3 to 4. In ordinal order origen/datos.bin falls between origen/a.txt and origen/hueca, and I keep the complete sorted list in one array because two tests now compare against it.

I place the file directly under origen and not under sub. The update sequence renames sub to otra and then looks for b.txt there; a second file in that folder would change what the rename touches for no gain. At the top level the binary file is simply something that deletion, renaming and commenting should leave alone. That is useful in itself, so after the command extracts the final archive I compare its bytes with the source too. The update result should probably not count it, because its timestamp does not change between the first write and the update, exactly as for a.txt.

For the comparison I avoid the ordinary equality assertion on two arrays. On a mebibyte it may be slow, and its failure message would be about elements rather than about which file is wrong. A span SequenceEqual inside Assert.True gives a plain yes or no, and the message names both paths. It still checks every byte and the length, so nothing is weaker than a direct comparison.

The second gap is the reading direction. The command is asked for an archive without a method, so it uses its own default, LZMA2, and the other coders are only read from archives that the provider wrote itself. A reader and a writer in the same library can agree with each other and still disagree with the reference tool about coder properties. Passing -m0 with Copy, LZMA, LZMA2, BZip2 and Deflate closes that, and each case checks the list of paths, the size of the binary file, the test result and the extracted content.

The reported method needs an exception. The write test already skips that assertion for Deflate, because the library names no method for that coder, so the Deflate case does the same here. For LZMA2 I also leave the reported method out: whether it appears as Lzma2 or is folded into Lzma still has to be checked, and I do not want a guess to pass for a requirement. Copy, LZMA and BZip2 are asserted as Almacenar, Lzma and Bzip2, the values the write test already expects for those coders.

The cases for solid and encrypted archives made by the command finish by testing, extracting and comparing, and the new cases need exactly those steps. I move them into one helper that takes the optional password, keeping the same assertions and messages and only raising the expected 3 to 4. The helper opens the archive from its path, which spares me from spelling out the provider type in a signature.

The damage check is the third gap. It always flips bytes[32 + 20], which is offset 52, so it only shows that early damage is noticed. With the larger file I can also flip the byte at half the archive length. For a stored archive the packed data holds at least 1,048,576 bytes, so that position lies beyond offset 524,288 and, since the headers at the end are probably tiny, well inside the packed data. For LZMA the half that is noise cannot shrink, so the middle is still packed data.

Deep damage may surface differently from early damage: a stored stream decodes to the end and fails its checksum, while an LZMA decoder may give up partway. The assertions accept either, as they ask only that some entry has an error and that the result is not fully correct. I do not pin the exact number of failing entries, because that depends on how entries are grouped into streams, which this test does not choose. Both methods keep their early position as well, so two cases become four.

What I want these tests to pin down is that bytes survive in both directions whatever the coder, and that damage is noticed wherever it sits. No product behaviour changes. Other tests also run the 7z command by the name held in SieteZ, for instance to build archives with -psecreto, and that field keeps its name and its value. The comment at the top of the class describes the cases, so it has to mention the binary file, the coders and both damage positions.

@@ -1,10 +1,12 @@
 /*
  * Checks 7z in both directions. Archives written through ArchiveManager are tested and extracted
  * by the system 7z command and read back by the provider. Archives made by that command, solid or
- * not and with or without a password, are read, tested and extracted by the provider. Other cases
- * update, delete, rename and comment an archive and confirm the command still reads it, flip one
- * byte in the packed data so the test reports damage, and check that LZMA2 or a password makes
- * writing throw without leaving a file.
+ * not, with or without a password and with each of five coders, are read, tested and extracted by
+ * the provider. The source tree carries a binary file of one mebibyte, so the streams are longer
+ * than a single block or buffer. Other cases update, delete, rename and comment an archive and
+ * confirm the command still reads it, flip one byte near the start or in the middle of the packed
+ * data so the test reports damage, and check that LZMA2 or a password makes writing throw without
+ * leaving a file.
  */
 using DravoRio.Core;
 using DravoRio.Core.Abstractions;
@@ -27,11 +29,37 @@
     private static async Task<List<ArchiveEntry>> Listar(string ruta)
         => [.. (await ArchivosDePrueba.Listar(ruta)).OrderBy(e => e.Ruta, StringComparer.Ordinal)];
 
-    /// <summary>Lo de <see cref="ArchivosDePrueba.Origen"/> mas un fichero vacio y una carpeta vacia.</summary>
+    /// <summary>Un mebibyte: mas de los 900 000 bytes que caben en un bloque bzip2.</summary>
+    private const int TamanoBinario = 1 << 20;
+
+    /// <summary>Todo lo que crea <see cref="Origen"/>, en orden ordinal.</summary>
+    private static readonly string[] RutasDelOrigen =
+    [
+        "origen", "origen/a.txt", "origen/datos.bin", "origen/hueca", "origen/sub", "origen/sub/b.txt", "origen/vacio.txt",
+    ];
+
+    /// <summary>
+    /// The first half is noise, which no method can shrink, and the second half a pattern that
+    /// repeats every 251 bytes. The fixed seed gives the same bytes on every run.
+    /// </summary>
+    private static byte[] DatosBinarios()
+    {
+        var datos = new byte[TamanoBinario];
+        new Random(7).NextBytes(datos.AsSpan(0, TamanoBinario / 2));
+        for (var i = TamanoBinario / 2; i < datos.Length; i++)
+            datos[i] = (byte)(i % 251);
+        return datos;
+    }
+
+    /// <summary>
+    /// Lo de <see cref="ArchivosDePrueba.Origen"/> mas un fichero vacio, uno binario grande y una
+    /// carpeta vacia.
+    /// </summary>
     private static string Origen(CarpetaTemporal carpeta)
     {
         var origen = ArchivosDePrueba.Origen(carpeta);
         carpeta.Escribir("origen/vacio.txt", "");
+        File.WriteAllBytes(carpeta.En("origen", "datos.bin"), DatosBinarios());
         Directory.CreateDirectory(carpeta.En("origen", "hueca"));
         return origen;
     }
@@ -44,6 +72,25 @@
         // extraction.
         Assert.Equal(0, new FileInfo(Path.Combine(destino, "origen", "vacio.txt")).Length);
         Assert.True(Directory.Exists(Path.Combine(destino, "origen", "hueca")));
+        MismosBytes(carpeta.En("origen", "datos.bin"), Path.Combine(destino, "origen", "datos.bin"));
+    }
+
+    /// <summary>Compares every byte, but a failure names the files instead of their contents.</summary>
+    private static void MismosBytes(string esperado, string obtenido)
+        => Assert.True(File.ReadAllBytes(esperado).AsSpan().SequenceEqual(File.ReadAllBytes(obtenido)),
+            $"{obtenido} no es igual que {esperado}");
+
+    /// <summary>Prueba y extrae un 7z hecho con <see cref="Origen"/> y compara lo extraido.</summary>
+    private static async Task ProbarYExtraer(CarpetaTemporal carpeta, string ruta, string? contrasena)
+    {
+        var proveedor = new ArchiveManager().AbrirParaLeer(ruta).Proveedor;
+        var prueba = await proveedor.ProbarAsync(ruta, new ArchiveOptions { Contrasena = contrasena });
+        Assert.True(prueba.TodoCorrecto, string.Join("; ", prueba.Incidencias));
+        Assert.Equal(4, prueba.EntradasCorrectas);
+
+        var extraccion = await proveedor.ExtraerAsync(ruta, carpeta.En("propio"), new ExtractOptions { Contrasena = contrasena });
+        Assert.False(extraccion.HuboErrores, string.Join("; ", extraccion.Incidencias));
+        IgualQueElOrigen(carpeta, carpeta.En("propio"));
     }
 
     [Theory]
@@ -65,8 +112,8 @@
         var escrito = await gestor.AbrirParaEscribir(ruta).AgregarAsync(ruta, [origen],
             new ArchiveOptions { Metodo = metodo, Solido = solido, Hilos = 2, Comentario = "hola 7z" });
         Assert.False(escrito.HuboErrores);
-        // Six entries in all: origen, a.txt, hueca, sub, sub/b.txt and vacio.txt, as listed below.
-        Assert.Equal(6, escrito.EntradasAgregadas);
+        // Seven entries in all, the ones in RutasDelOrigen.
+        Assert.Equal(7, escrito.EntradasAgregadas);
 
         ArchivosDePrueba.Ejecutar(carpeta.Ruta, SieteZ, "t", ruta);
         // -odebian extracts into a debian folder inside the temporary directory.
@@ -74,8 +121,7 @@
         IgualQueElOrigen(carpeta, carpeta.En("debian"));
 
         var entradas = await Listar(ruta);
-        Assert.Equal(["origen", "origen/a.txt", "origen/hueca", "origen/sub", "origen/sub/b.txt", "origen/vacio.txt"],
-            entradas.Select(e => e.Ruta));
+        Assert.Equal(RutasDelOrigen, entradas.Select(e => e.Ruta));
         // SharpCompress names no method for the 7z Deflate coder.
         Assert.All(entradas.Where(e => e.Tamano > 0 && metodo != CompressionMethod.Deflate), e => Assert.Equal(metodo, e.Metodo));
 
@@ -83,13 +129,13 @@
         var info = await proveedor.ObtenerInformacionAsync(ruta, ArchiveOptions.Predeterminadas);
         Assert.Equal(solido, info.Solido);
         Assert.Equal("hola 7z", info.Comentario);
-        // Three files (a.txt, b.txt, vacio.txt) and three folders (origen, hueca, sub).
-        Assert.Equal((3, 3), (info.TotalArchivos, info.TotalDirectorios));
+        // Four files (a.txt, b.txt, datos.bin, vacio.txt) and three folders (origen, hueca, sub).
+        Assert.Equal((4, 3), (info.TotalArchivos, info.TotalDirectorios));
 
         var prueba = await proveedor.ProbarAsync(ruta, ArchiveOptions.Predeterminadas);
         Assert.Empty(prueba.Incidencias);
-        // Only the three files count as correct entries, not the folders.
-        Assert.Equal(3, prueba.EntradasCorrectas);
+        // Only the four files count as correct entries, not the folders.
+        Assert.Equal(4, prueba.EntradasCorrectas);
 
         var extraccion = await proveedor.ExtraerAsync(ruta, carpeta.En("propio"), new ExtractOptions());
         Assert.False(extraccion.HuboErrores, string.Join("; ", extraccion.Incidencias));
@@ -118,13 +164,31 @@
         Assert.Equal(solido == "-ms=on", info.Solido);
         Assert.Equal(contrasena is not null, info.TieneEntradasCifradas);
 
-        var prueba = await proveedor.ProbarAsync(ruta, new ArchiveOptions { Contrasena = contrasena });
-        Assert.True(prueba.TodoCorrecto, string.Join("; ", prueba.Incidencias));
-        Assert.Equal(3, prueba.EntradasCorrectas);
-
-        var extraccion = await proveedor.ExtraerAsync(ruta, carpeta.En("propio"), new ExtractOptions { Contrasena = contrasena });
-        Assert.False(extraccion.HuboErrores, string.Join("; ", extraccion.Incidencias));
-        IgualQueElOrigen(carpeta, carpeta.En("propio"));
+        await ProbarYExtraer(carpeta, ruta, contrasena);
+    }
+
+    // A null method means that the reported method is not checked: SharpCompress names none for
+    // Deflate, and for LZMA2 only the contents matter here.
+    [Theory]
+    [InlineData("Copy", CompressionMethod.Almacenar)]
+    [InlineData("LZMA", CompressionMethod.Lzma)]
+    [InlineData("LZMA2", null)]
+    [InlineData("BZip2", CompressionMethod.Bzip2)]
+    [InlineData("Deflate", null)]
+    public async Task CadaMetodoDelComando7zSeLeeEntero(string codificador, CompressionMethod? metodo)
+    {
+        using var carpeta = new CarpetaTemporal();
+        Origen(carpeta);
+        // -m0 chooses the coder; without it the command takes its own default.
+        ArchivosDePrueba.Ejecutar(carpeta.Ruta, SieteZ, "a", "-m0=" + codificador, "x.7z", "origen");
+        var ruta = carpeta.En("x.7z");
+
+        var entradas = await Listar(ruta);
+        Assert.Equal(RutasDelOrigen, entradas.Select(e => e.Ruta));
+        Assert.Equal(TamanoBinario, entradas.Single(e => e.Ruta == "origen/datos.bin").Tamano);
+        Assert.All(entradas.Where(e => e.Tamano > 0 && metodo is not null), e => Assert.Equal(metodo, e.Metodo));
+
+        await ProbarYExtraer(carpeta, ruta, null);
     }
 
     [Fact]
@@ -159,8 +223,10 @@
         ArchivosDePrueba.Ejecutar(carpeta.Ruta, SieteZ, "t", ruta);
         ArchivosDePrueba.Ejecutar(carpeta.Ruta, SieteZ, "x", "-odebian", ruta);
         Assert.Equal("cambiado", File.ReadAllText(carpeta.En("debian", "origen", "otra", "b.txt")));
+        // None of the operations names datos.bin, so it must come through all of them intact.
+        MismosBytes(carpeta.En("origen", "datos.bin"), carpeta.En("debian", "origen", "datos.bin"));
         Assert.Equal(
-            ["origen", "origen/a.txt", "origen/nuevo.txt", "origen/otra", "origen/otra/b.txt", "origen/vacio.txt"],
+            ["origen", "origen/a.txt", "origen/datos.bin", "origen/nuevo.txt", "origen/otra", "origen/otra/b.txt", "origen/vacio.txt"],
             (await Listar(ruta)).Select(e => e.Ruta));
         var info = await proveedor.ObtenerInformacionAsync(ruta, ArchiveOptions.Predeterminadas);
         Assert.Equal("dos", info.Comentario);
@@ -168,20 +234,24 @@
     }
 
     [Theory]
-    [InlineData(CompressionMethod.Almacenar)]
-    [InlineData(CompressionMethod.Lzma)]
-    public async Task UnFlujoEmpaquetadoDanadoSeInformaComoDano(CompressionMethod metodo)
-    {
-        using var carpeta = new CarpetaTemporal();
-        var origen = ArchivosDePrueba.Origen(carpeta);
+    [InlineData(CompressionMethod.Almacenar, false)]
+    [InlineData(CompressionMethod.Almacenar, true)]
+    [InlineData(CompressionMethod.Lzma, false)]
+    [InlineData(CompressionMethod.Lzma, true)]
+    public async Task UnFlujoEmpaquetadoDanadoSeInformaComoDano(CompressionMethod metodo, bool enMedio)
+    {
+        using var carpeta = new CarpetaTemporal();
+        var origen = Origen(carpeta);
         var ruta = carpeta.En("x.7z");
         await new ArchiveManager().AbrirParaEscribir(ruta).AgregarAsync(ruta, [origen], new ArchiveOptions { Metodo = metodo });
 
         // The packed streams start right after the 32-byte signature header.
         var bytes = File.ReadAllBytes(ruta);
-        // Flips one byte 20 bytes into the packed data, leaving the signature header intact, so
-        // the archive still opens and the damage shows while decoding.
-        bytes[32 + 20] ^= 0x55;
+        // Flips one byte, either 20 bytes into the packed data or halfway through the file. The
+        // noise in datos.bin does not shrink, so the middle is packed data too. The signature
+        // header stays intact, so the archive still opens and the damage shows while decoding.
+        var posicion = enMedio ? bytes.Length / 2 : 32 + 20;
+        bytes[posicion] ^= 0x55;
         File.WriteAllBytes(ruta, bytes);
 
         var prueba = await new ArchiveManager().AbrirParaLeer(ruta).Proveedor.ProbarAsync(ruta, ArchiveOptions.Predeterminadas);
